The change-password window disables the main window's menus when it opens. Only the window's own exit button turns them back on. If the window goes away by any other route, the main menus stay greyed out and the application is stuck until restart. Other routes include an MDI keyboard close, the main window closing its children, or the form being disposed without a close. The menus should come back exactly once, however the window ends. A window that was never shown should not touch the menus at all.

Today the menu handling is split across two places with nothing tying them together. frmPassword_Load calls ClientAssist.UnableMenu on the MdiParent as soon as the form loads. The only matching ClientAssist.EnableMenu call sits in case 1 of tbPassword_ButtonClick, just before this.Close(). So the menus are restored only when the user presses 退出. Any other way the form stops existing leaves them disabled.

There are such other ways. An MDI child can probably still be closed from the keyboard even with the control box hidden, as the MDI client handles that shortcut itself. The parent closing its children raises Closed on them without any toolbar button being pressed. And a form can be disposed without being closed at all. frmMain builds a fresh form and calls Show, and the tests construct the form and Dispose it. After such a path the parent's menus stay off, with no form left that could turn them back on.

The fix I want ties the restore to the form's lifetime rather than to one button. I will hook the form's Closed event in InitializeComponent, next to the existing Load hookup. Closed fires for every successful close, whether from the button, the keyboard or the parent. The exit button then just calls this.Close() and relies on that event, so the two paths cannot drift apart.

Closed alone does not cover a dispose without a close, so Dispose(disposing) also needs to restore the menus. That raises a double-call problem. Close on a modeless form also disposes it, so the exit path would otherwise re-enable twice. A form that was never shown would also call EnableMenu for menus it never disabled, which is exactly the situation when a test constructs and disposes one. I will keep a small boolean that is set in frmPassword_Load right after UnableMenu. A single private RestoreMenu method checks the flag, clears it first, and only then calls EnableMenu. Both the Closed handler and Dispose go through it. Dispose calls it before base.Dispose, while MdiParent is still set. RestoreMenu also skips the call when MdiParent is null or already disposed, since during shutdown the parent may be torn down before the child.

I considered keeping EnableMenu in the button handler and only adding the Closed handler. That would enable twice on the normal path, and the order of the two calls would become something a reader has to reason about. Routing everything through one flag-guarded method is simpler.

Walking through the paths: the user opens the form and presses 退出. Load sets the flag to true, Close raises Closed, and RestoreMenu clears the flag and enables the menus. The dispose that follows the close finds the flag false and does nothing. That is one enable, as before, though now it happens during Close rather than just before it. Closing by another route today leaves the menus disabled. With the change, Closed runs RestoreMenu and they come back. When a form is constructed and disposed without Show, Load never runs and the flag stays false, so neither path touches the menus.

The header comment at the top of the file states that the exit button re-enables the menus, and the comment in case 1 says the same. Both become false and need rewording to describe the close-or-dispose behaviour. The comment on frmPassword_Load should point to where the undo now lives. Nothing a caller uses changes. The constructor signature, Show and the save path behave as before, and the save branch is not touched at all.

A test should pin down three things. First, closing the shown form by means other than the exit button leaves the parent's menus enabled. Second, the exit button still ends with the menus enabled and does not enable them twice. Third, constructing and disposing a form that was never shown leaves the parent's menu state exactly as it was. The last matters because disposing without showing is a real pattern in the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Lets the logged-in employee change their password in a form inside the main window. Loading it
- * disables the parent's menus, and the exit button re-enables them before closing. Save runs
+ * disables the parent's menus; they are re-enabled once, whether the form is closed by the exit
+ * button, closed some other way or disposed without being closed. Save runs
  * ChangePassword, which checks the new password here and otherwise passes the EmployeeId from
  * Assist and both passwords to Employees.UpdateAnPassword. The result text is shown either way;
  * whether it contains 失败 picks the icon and decides whether the fields are cleared.
@@ -46,6 +47,8 @@
 		{
 			if( disposing )
 			{
+				// A form disposed without being closed still gives the parent menus back.
+				RestoreMenu();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -181,6 +184,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "修改密码";
 			this.Load += new System.EventHandler(this.frmPassword_Load);
+			this.Closed += new System.EventHandler(this.frmPassword_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -219,8 +223,7 @@
 					break;
 
 				case 1: //退出
-					// Re-enables the parent menus that frmPassword_Load disabled, before closing.
-					ClientAssist.EnableMenu(this.MdiParent);
+					// Closing gives the parent menus back through frmPassword_Closed.
 					this.Close();
 					break;
 			}
@@ -247,8 +250,30 @@
 
 		private void frmPassword_Load(object sender, System.EventArgs e)
 		{
-			// Disables the parent's menus while this form is open.
+			// Disables the parent's menus while this form is open; RestoreMenu undoes it.
 			ClientAssist.UnableMenu(this.MdiParent);
+			menuDisabled=true;
+		}
+
+		private void frmPassword_Closed(object sender, System.EventArgs e)
+		{
+			// Every way of closing, not only the exit button, must re-enable the parent menus.
+			RestoreMenu();
+		}
+
+		// True while this form holds the parent's menus disabled.
+		private bool menuDisabled=false;
+
+		/// <summary>
+		/// 方法 - 恢复父窗口菜单，只在本窗口禁用过菜单时恢复一次
+		/// </summary>
+		private void RestoreMenu()
+		{
+			if(!menuDisabled)
+				return;
+			menuDisabled=false;
+			if(this.MdiParent!=null && !this.MdiParent.IsDisposed)
+				ClientAssist.EnableMenu(this.MdiParent);
 		}
 	}
 }
